Saved cards on the payment and manage-card pages don't update on screen when their state changes in code. The card model says it supports change notification, but it never raises it. Selecting a card, clearing or filling the CVV box, or switching a placeholder card off its busy state all change the object silently. A bound radio mark or loading shimmer therefore keeps showing the old state. Cards should announce changes to their selection, CVV text, busy flag and displayed number and expiry, so the pages can bind to them directly.

PaymentCard declares INotifyPropertyChanged and carries a PropertyChanged event, but every settable property is a plain auto-property and nothing ever invokes the event. The declaration is an empty promise. A binding engine subscribes to the event, gets no calls, and only reads the values once, when the item is first rendered.

This matters because the view models do change these objects after they are shown. The payment page runs card.IsSelected = card == o over the list to move the selection, and reads TxtCVV back when it validates the payment. The manage-card page fills its list with three placeholder cards created with IsBusy = true while the real cards load. For the selection, an item template bound to IsSelected shows whichever card was selected when the list was built, whatever the user taps later. The model is the right place to fix this. The other workaround would be to rebuild the ObservableCollection on every tap, which resets scroll position and any CVV already typed.

I want every property that a page mutates or displays to raise PropertyChanged when its value really changes. Those are IsSelected, TxtCVV and IsBusy, and also last4, expMonth and expYear, because CardDigit and ExDate are computed from them. Computed properties can't raise anything themselves. So the setter of last4 also announces CardDigit, and the setters of expMonth and expYear also announce ExDate. A label bound to ExDate then refreshes when the month or year is set. I leave cardId and brand as auto-properties. Nothing displays a value derived from them, and cardId is an identifier that callers only read.

The mechanism is one small SetProperty helper. It compares the old and new value with EqualityComparer<T>.Default, stores the value, raises the event under the caller's member name, and returns whether anything changed. Returning a bool lets the last4 and expiry setters raise the dependent name only on a real change. An OnPropertyChanged helper with a [CallerMemberName] default does the invoke. That attribute lives in System.Runtime.CompilerServices, so the file needs that using. EqualityComparer comes from System.Collections.Generic, which is already imported for List<T>. I make both helpers protected rather than private. That costs nothing and lets a derived model reuse them. No new public member appears apart from the event, which already exists.

Skipping the raise when the value is equal matters for the payment page. Its selection loop assigns IsSelected on every card on every tap, and most of those assignments write false over false. With the equality check, a tap that moves the selection from card A to card B raises exactly two notifications, A going false and B going true. It does not raise one per card. Tapping the already selected card raises nothing.

A concrete example: a card deserialised with expMonth 5 and expYear 2026 shows ExDate "05/26". Today, setting expMonth to 7 changes what ExDate would return, "07/26", but no listener hears about it. With the new setters, the same assignment raises "expMonth" and then "ExDate", and a bound label reads "07/26". Setting expMonth to 7 a second time raises nothing. Likewise, IsBusy going from true to false on a placeholder currently changes nothing on screen. Afterwards it raises "IsBusy" once.

The public shape stays the same. All six properties keep their names, types and get/set accessibility, so object initialisers such as new PaymentCard { IsBusy = true } still compile. The payment page's reads of card.TxtCVV and card.cardId are unaffected, and so is the test that deletes a card by cardId. JSON deserialisation also still works. The serialiser sets last4, expMonth and expYear through the setters before anyone has subscribed, so PropertyChanged is null and the null-conditional invoke does nothing. The wire format and property names the server relies on are untouched. The lower-case names stay exactly as they are, and the backing fields are private with an underscore prefix so they can't collide with the lower-case property names.

One edge case is TxtCVV and last4 being null before they are typed or loaded. EqualityComparer<string>.Default handles null on both sides, so null to null is no change and null to "1" is a change. The computed strings behave as before. CardDigit still interpolates a null last4 as an empty tail, and ExDate still formats 0/0 as "00/00" for the placeholder cards. The summary comment on the class describes CardDigit, ExDate and TxtCVV. I extend it to say which properties raise change notifications, so it no longer reads as though the interface were only nominal.

A test should pin the behaviour down on a bare PaymentCard. Subscribe to PropertyChanged and record the names. Setting IsSelected from false to true records exactly "IsSelected", and setting it to true again records nothing more. Setting expYear from 2026 to 2027 records "expYear" then "ExDate". Setting last4 records "last4" then "CardDigit". Setting TxtCVV to the same string twice records one event. A second check should confirm that an object initialiser with no subscribers doesn't throw.

@@ -1,6 +1,7 @@
 #region Reference namespace  
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Synelin.Data.Base;
 #endregion
 
@@ -65,22 +66,85 @@
 
     /// <summary>
     /// A saved card; CardDigit and ExDate are its display forms, TxtCVV is typed on the payment
-    /// page.
+    /// page. Changes to last4, expMonth, expYear (with CardDigit and ExDate), TxtCVV, IsSelected
+    /// and IsBusy are raised through PropertyChanged.
     /// </summary>
     public class PaymentCard : INotifyPropertyChanged
     {
         public int cardId { get; set; }
         public string brand { get; set; }
-        public string last4 { get; set; }
-        public int expMonth { get; set; }
-        public int expYear { get; set; }
+        string _last4;
+        public string last4
+        {
+            get => _last4;
+            set
+            {
+                if (SetProperty(ref _last4, value))
+                    OnPropertyChanged(nameof(CardDigit));
+            }
+        }
+
+        int _expMonth;
+        public int expMonth
+        {
+            get => _expMonth;
+            set
+            {
+                if (SetProperty(ref _expMonth, value))
+                    OnPropertyChanged(nameof(ExDate));
+            }
+        }
+
+        int _expYear;
+        public int expYear
+        {
+            get => _expYear;
+            set
+            {
+                if (SetProperty(ref _expYear, value))
+                    OnPropertyChanged(nameof(ExDate));
+            }
+        }
+
         public string CardDigit => $"XXXX XXXX XXXX {last4}";
         public string ExDate => $"{expMonth:00}/{expYear % 100:00}";
-        public string TxtCVV { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsBusy { get; set; }
+
+        string _txtCVV;
+        public string TxtCVV
+        {
+            get => _txtCVV;
+            set => SetProperty(ref _txtCVV, value);
+        }
+
+        bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
+
+        bool _isBusy;
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class PaymentMethodRequestModel : BaseRequestModel
